An embedded UI that should handle only a few kinds of installer message has to be told, one flag at a time, to ignore all the others. That means up to eighteen separate assignments, and a forgotten one goes unnoticed. Let callers give every ignore flag of an embedded UI the same value in one step, with individual flags still adjustable afterwards.

Each ignore flag is an optional WixAYesNo attribute in its own field, and the only way to set one is its own property. The AIgnoreWarning setter, for example, does nothing but write _wixaIgnoreWarning.Value. The comment on the first field counts eighteen such flags, so a caller who wants all of them set writes eighteen assignments. Nothing in the class treats the flags as a group, although they clearly are one. If a caller misses one, that attribute simply keeps whatever it held before, and no error points to the gap.

I want a method that takes one WixAYesNo and writes it to all eighteen fields. The natural use is to set everything to yes and then turn back the few messages the UI really handles. It has to be a method and not a property, because there is no sensible single value to read back once the flags differ. The name should say that it covers the ignore flags only: SupportBasicUI has the same value type, but it answers a different question and must not be swept along.

Take a caller who wants only errors delivered. Today, assigning yes to AIgnoreWarning changes that one field, and the other seventeen flags each need a line of their own. With the new method, SetAllIgnoreFlags with yes puts yes in all eighteen, and a following AIgnoreError set to no leaves seventeen at yes and one at no. In the reverse order the no is lost, because the method overwrites every flag without looking at what was there. That is the simplest rule to explain, but it deserves a sentence in the doc comment.

I considered collecting the attributes in an array and looping over it. That saves lines in the method, but it needs a second list of the fields, and it only works if WixAttribute is a reference type, which is probably so but would still have to be checked. Plain assignments match what the setters already do and depend on nothing new. The value goes through with no check, as in the individual setters, so whatever a single property accepts is accepted here too. If WixAYesNo is a class, all flags share the one instance, exactly as when a caller assigns the same object to each property by hand.

The cost is that a future flag now has one more place to be added. The comment on the first field tells maintainers that a new flag needs one field plus one property, which would no longer be the full recipe, so it has to mention the method as well. The properties themselves keep working as they do, and WixUI, which exposes a list of these elements, needs no change. A test should set everything to yes and read all eighteen properties back, confirm that ASupportBasicUI is unaffected, and check that a single flag changed afterwards leaves the others alone.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// First of eighteen Ignore flags, each an optional WixAYesNo attribute with its own field
 		/// and a matching A-prefixed property below; a new flag follows the same pattern of one
-		/// field plus one property.
+		/// field plus one property, and is also added to SetAllIgnoreFlags.
 		/// </summary>
 		protected WixAttribute<WixAYesNo>		_wixaIgnoreActionData = new WixAttribute<WixAYesNo>( "IgnoreActionData", WixAttributeNecessity.Optional );
 		protected WixAttribute<WixAYesNo>		_wixaIgnoreActionStart = new WixAttribute<WixAYesNo>( "IgnoreActionStart", WixAttributeNecessity.Optional );
@@ -320,6 +320,32 @@
 			}
 		}
 		/// <summary>
+		/// Writes the same value to all eighteen Ignore flags, replacing whatever each one held;
+		/// set individual flags after this call, not before it. SupportBasicUI is not an Ignore
+		/// flag and is left alone.
+		/// </summary>
+		public			void		SetAllIgnoreFlags( WixAYesNo value )
+		{
+			_wixaIgnoreActionData.Value = value;
+			_wixaIgnoreActionStart.Value = value;
+			_wixaIgnoreCommonData.Value = value;
+			_wixaIgnoreError.Value = value;
+			_wixaIgnoreFatalExit.Value = value;
+			_wixaIgnoreFilesInUse.Value = value;
+			_wixaIgnoreInfo.Value = value;
+			_wixaIgnoreInitialize.Value = value;
+			_wixaIgnoreInstallEnd.Value = value;
+			_wixaIgnoreInstallStart.Value = value;
+			_wixaIgnoreOutOfDiskSpace.Value = value;
+			_wixaIgnoreProgress.Value = value;
+			_wixaIgnoreResolveSource.Value = value;
+			_wixaIgnoreRMFilesInUse.Value = value;
+			_wixaIgnoreShowDialog.Value = value;
+			_wixaIgnoreTerminate.Value = value;
+			_wixaIgnoreUser.Value = value;
+			_wixaIgnoreWarning.Value = value;
+		}
+		/// <summary>
 		/// Exposes the long file name attribute with its own WixALongFileName type, so callers
 		/// assign that type and not a WixAString.
 		/// </summary>
